When the server answers that a sale is still in progress, the clerk gets a warning right away and has to decide alone when to try again. The ticket also stays editable. If the clerk changes it and resends, the sale can start over under a new request id while the first one may still be registering. The flow should wait briefly and resend the same request a few times on its own, with a sensible default that the caller can adjust. If the sale is still in progress after that, the ticket should be locked like any other unconfirmed sale.

Today ProcessAsync submits the ticket once under a "Procesando jugada..." busy indicator and hands the result straight to HandleResultAsync. For SaleOutcome.InProgress that method only shows the "Venta en proceso" warning, with the server's message or a default text that tells the clerk to check the last ticket before trying again. Its comment says that neither the lock nor the request changes, so a later resend carries the same id.

That answer is a transient state, not a final one. The server is still working on a submission, and given how this class reuses ids it is most likely the same request. The design already depends on the server deduplicating by request id: the IsTicketLocked documentation says a resend with the same id either registers the sale or returns the original outcome. Resending the same request a moment later is therefore safe, and it is exactly what the clerk is asked to do by hand. Leaving that to the clerk wastes time at the counter.

There is a second, sharper gap. After InProgress the ticket is not locked unless an earlier failure had already locked it. MainForm only blocks edits when IsTicketLocked is true, so the clerk can change a line and press F4 again. SaleRequest.For is then given a different ticket and probably issues a fresh id. A sale that the server was still registering could then be followed by a second, different sale. An in-progress answer is an unknown outcome in the same sense as a timeout, so it should lock the ticket like one.

The fix I want is a bounded wait-and-resend loop around the submission. ProcessAsync will call a new private method, SubmitWaitingAsync. It submits once under the existing "Procesando jugada..." indicator. While the outcome is InProgress and fewer than inProgressRetries resends have been made, it logs, shows an "Esperando la venta anterior..." indicator, waits inProgressRetryDelay and submits again with the same request.Id. It returns the last result, which may still be InProgress. HandleResultAsync keeps its switch. Only the InProgress case changes: it sets IsTicketLocked to true and appends TicketLockedMessage to the existing warning text, so the clerk learns why the ticket will not accept edits.

I could have put the loop inside HandleResultAsync, next to the InProgress case. But that method receives neither the session nor the currency, which SubmitAsync needs. And a resend can produce any outcome, Completed or Limited included, which must go through the whole switch again. Waiting before the switch keeps the switch a single pass over a final answer. I pass the SaleRequest itself to the new method rather than its Id.

The option part comes through the constructor. It gains two optional parameters: inProgressRetries, defaulting to DefaultInProgressRetries of 3, and inProgressRetryDelay as a nullable TimeSpan that falls back to DefaultInProgressRetryDelay of two seconds. TimeSpan cannot be a compile-time default, hence the nullable. MainForm constructs the flow with three arguments, so that call keeps compiling and gets the defaults. A negative retry count or a negative delay throws ArgumentOutOfRangeException, since Task.Delay would otherwise fail later on a negative span. Zero retries reports InProgress at once, as today, except that the ticket now locks.

Here is an example with the defaults. The server answers InProgress to the first submit and Completed to the second resend. Today the clerk sees the warning immediately, the ticket stays editable, nothing is printed, and the next F4 resends. With the new loop, the flow waits two seconds and resends, gets InProgress again, waits two more seconds and resends. It then gets Completed, and HandleResultAsync previews, prints and clears the ticket through the combined callback, about four seconds after the first answer.

A second example: the server answers InProgress four times in a row. That is the initial submit plus three resends, with six seconds of waiting in total. The loop stops because attempt reaches 4, which is greater than inProgressRetries. HandleResultAsync receives InProgress, locks the ticket, keeps saleRequest as it is and shows the server's message followed by TicketLockedMessage. The next F4 on the unchanged ticket should reuse the same id through SaleRequest.For, and MainForm refuses edits until a reset or a later definite outcome.

Exceptions during a resend need no new handling. SubmitWaitingAsync lets them propagate, so they reach the existing catch in ProcessAsync and are judged by IsOutcomeUnknown like any other submission failure. A timeout on the third resend still locks the ticket and shows the connection message. The finally block still clears IsProcessing after the whole wait, so the guards in MainForm that test IsProcessing keep blocking a second F4 or other operations while the flow waits. The busy indicator is disposed before each new one is shown, as the existing pattern with using blocks already does. The waits cannot be cancelled, which is why the total is bounded by a small count times a short delay.

The locking change interacts with the other cases correctly. NoneAvailable and the default branch already set IsTicketLocked to false on a definite answer. A resend that ends in one of those therefore unlocks a ticket that an earlier InProgress had locked. Completed and the Limited paths other than a confirm error call the combined callback, which runs Reset, so the lock is cleared there too. Only the InProgress branch sets it, and nothing unlocks a ticket without a definite answer.

Several comments become false and need mending. The header block says that connection-type failures lock the ticket, so it now also mentions the in-progress wait and lock. The IsTicketLocked summary lists a connection or server failure as the cause and gains "or a sale still in progress after waiting". The comment on the InProgress case changes from "neither the lock nor the request changes" to describe the lock and the kept request. The new constructor parameters and the new method get summaries in the style the file already uses.

A caller notices three things. A sale can take a few seconds longer when the server reports it in progress. The InProgress warning now ends with the ticket-locked explanation. And IsTicketLocked is true after an InProgress outcome, so MainForm shows TicketLockedMessage when the clerk tries to edit. All three are what the task asks for.

Tests should use a fake SalesService that returns scripted outcomes. They should pin down these points: InProgress followed by Completed prints once and clears the ticket; the same request id goes to every resend; exactly inProgressRetries resends happen before giving up; IsTicketLocked is true and saleRequest is kept after the final InProgress; zero retries submits exactly once; a resend that throws a Timeout-kind exception locks the ticket through the catch path; and negative constructor arguments throw.

@@ -3,8 +3,10 @@
  * validates the ticket against the session's minimums, asks for confirmation and submits with a
  * request id kept in saleRequest; HandleResultAsync then branches on the outcome. A Limited
  * outcome goes through HandleLimitedAsync, which confirms or reverses the held server ticket.
- * Connection-type failures lock the ticket. Reset runs through the clearTicket callback once a
- * sale ends and forgets both the request and the lock.
+ * An InProgress answer is waited out: the same request is resent a few times after a short
+ * delay, and a sale still in progress after that locks the ticket. Connection-type failures
+ * lock it too. Reset runs through the clearTicket callback once a sale ends and forgets both
+ * the request and the lock.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,14 @@
 
     private const int SuccessNoticeMs = 1_000;
 
+    /// <summary>
+    /// Resends made while the server answers InProgress, unless the constructor is given another
+    /// count.
+    /// </summary>
+    private const int DefaultInProgressRetries = 3;
+
+    private static readonly TimeSpan DefaultInProgressRetryDelay = TimeSpan.FromSeconds(2);
+
     private const string UnconfirmedSaleMessage =
         "No se pudo confirmar si la venta se registró. El ticket queda bloqueado: vuelva a " +
         "procesarlo sin cambios (F4) y, si ya se había registrado, se mostrará el mismo " +
@@ -40,17 +50,36 @@
     private readonly Form owner;
     private readonly SalesService salesService;
     private readonly PrintFlow printFlow;
+    private readonly int inProgressRetries;
+    private readonly TimeSpan inProgressRetryDelay;
     /// <summary>
     /// Request from the last submission. It survives failed or unfinished attempts and is handed
     /// back to SaleRequest.For, so a resend can keep its id. Only Reset clears it.
     /// </summary>
     private SaleRequest? saleRequest;
 
-    public SaleFlow(Form owner, SalesService salesService, PrintFlow printFlow)
-    {
+    /// <param name="owner">Form that owns the dialogs and busy indicators.</param>
+    /// <param name="salesService">Service the sale is submitted, confirmed and reversed through.</param>
+    /// <param name="printFlow">Flow used to preview and print registered tickets.</param>
+    /// <param name="inProgressRetries">How many times an InProgress answer is resent with the same
+    /// request id before the clerk is told. Zero reports it at once.</param>
+    /// <param name="inProgressRetryDelay">Wait before each of those resends. Defaults to two
+    /// seconds.</param>
+    public SaleFlow(Form owner, SalesService salesService, PrintFlow printFlow,
+        int inProgressRetries = DefaultInProgressRetries, TimeSpan? inProgressRetryDelay = null)
+    {
+        if (inProgressRetries < 0)
+            throw new ArgumentOutOfRangeException(nameof(inProgressRetries));
+
+        var delay = inProgressRetryDelay ?? DefaultInProgressRetryDelay;
+        if (delay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(inProgressRetryDelay));
+
         this.owner = owner;
         this.salesService = salesService;
         this.printFlow = printFlow;
+        this.inProgressRetries = inProgressRetries;
+        this.inProgressRetryDelay = delay;
     }
 
     /// <summary>
@@ -61,7 +90,8 @@
 
     /// <summary>
     /// True after a sale whose registration could not be confirmed (a connection or server
-    /// failure). Resending the same ticket reuses the same request id, so the server either
+    /// failure, or a sale still in progress after waiting). Resending the same ticket reuses the
+    /// same request id, so the server either
     /// registers it or returns the original outcome instead of duplicating it.
     /// </summary>
     public bool IsTicketLocked { get; private set; }
@@ -101,11 +131,7 @@
 
         try
         {
-            SaleResult result;
-            using (BusyIndicator.Show(owner, "Procesando jugada..."))
-            {
-                result = await salesService.SubmitAsync(ticket, session, currency, request.Id);
-            }
+            var result = await SubmitWaitingAsync(ticket, session, currency, request);
 
             AppLog.Info($"Sale result {result.Outcome} ticket {result.TicketId} request {request.Id}");
             // One callback both resets this flow and clears the caller's ticket, so a single call
@@ -143,6 +169,34 @@
         }
     }
 
+    /// <summary>
+    /// Submits the sale and, while the server answers InProgress, waits and resends it with the
+    /// same request id up to inProgressRetries times. The server either finishes the original
+    /// submission or still reports it in progress, so a resend cannot duplicate the sale. The
+    /// last result is returned and may still be InProgress. Exceptions are left to the caller.
+    /// </summary>
+    private async Task<SaleResult> SubmitWaitingAsync(SalesTicket ticket, UserSession session, Currency currency,
+        SaleRequest request)
+    {
+        SaleResult result;
+        using (BusyIndicator.Show(owner, "Procesando jugada..."))
+        {
+            result = await salesService.SubmitAsync(ticket, session, currency, request.Id);
+        }
+
+        for (var attempt = 1; result.Outcome == SaleOutcome.InProgress && attempt <= inProgressRetries; attempt++)
+        {
+            AppLog.Info($"Sale in progress for request {request.Id}, resend {attempt} of {inProgressRetries}");
+            using (BusyIndicator.Show(owner, "Esperando la venta anterior..."))
+            {
+                await Task.Delay(inProgressRetryDelay);
+                result = await salesService.SubmitAsync(ticket, session, currency, request.Id);
+            }
+        }
+
+        return result;
+    }
+
     private async Task HandleResultAsync(SalesTicket ticket, SaleResult result, Action clearTicket)
     {
         switch (result.Outcome)
@@ -166,11 +220,14 @@
                     "Números agotados o bloqueados.", DialogIcon.Error);
                 break;
 
-            // Neither the lock nor the request changes here, so a later resend carries the same
-            // id.
+            // SubmitWaitingAsync has already waited and resent the same request, and the server is
+            // still working on it, so the sale may yet be registered. The ticket is locked like any
+            // other unconfirmed sale and the request is kept, so a later resend carries the same id.
             case SaleOutcome.InProgress:
+                IsTicketLocked = true;
                 Alerts.Message(owner, "Venta en proceso",
-                    result.Message ?? "La venta anterior todavía se está procesando. Revise el último ticket antes de intentar de nuevo.",
+                    (result.Message ?? "La venta anterior todavía se está procesando. Revise el último ticket antes de intentar de nuevo.") +
+                    Environment.NewLine + Environment.NewLine + TicketLockedMessage,
                     DialogIcon.Warning);
                 break;
 
